A bomb whose fuse has burnt down does not reliably go off. If the explode animation is no longer than a single update, because it is very short or the game hitches, the bomb stays in its pulsing state, and the player can still walk away and defuse it. A bomb with an explode delay of zero has the opposite problem: it blows up however far away the target is. The fuse should only run out while the target is inside the minimum range. Once it has, the bomb must always explode, whatever the animation length or update time.

The bomb has two phases. While the target is closer than minRange, explodeTimer counts down. When it reaches zero, exploding is loaded with the length of the explode animation minus the current update time. From then on the first branch of DoUpdate is meant to count exploding down and call Attack when it reaches zero. Outside minRange the fuse is reset to explodeDelay.

The first fault is that exploding does two jobs. It is the time left, and its sign is also the only record that the explosion has begun. The counting branch and the Sprite getter both ask whether exploding is greater than zero. If the loaded value is already zero or negative, nothing remembers that the fuse has burnt down, and the next update goes back to measuring distance.

Take an explode animation of 40 ms and an update of 50 ms. With the present lines exploding becomes -10, so the getter still returns a pulse sprite, and the Reset meant for the explosion restarts that pulse instead. The next update takes the distance branch again, finds the fuse still below zero and loads -10 once more. While updates stay that long the bomb never explodes. If the target steps out of minRange, the fuse is refilled and the bomb calms down as though it had never burnt through. An animation with a length of zero behaves this way at any update time above zero.

The second fault is where the fuse is checked. The test for explodeTimer being at or below zero comes after both distance cases, so it also runs when the target is far away. Normally that does no harm, because the fuse has just been set to explodeDelay. With a delay of zero, though, the refilled fuse already counts as burnt out. With minRange at 2 and the target at distance 8, the bomb starts exploding at once, probably as soon as it has a target at all.

I want the start of the explosion to be a fact of its own, so I add a boolean, ignited, and let exploding be only the remaining time. The getter and the counting branch both test ignited. It is set when the fuse burns out and never cleared, so a target that walks away afterwards cannot undo it. That is already how a normal explosion behaves once it is running, since that branch never looks at the distance.

The smaller remedy would be to clamp the loaded value to at least 1. That gets the bomb into the counting branch on the next update, but it leaves the sign carrying the meaning and postpones the blast by an update for no reason. It also does nothing for the zero delay. Calling Attack directly from the fuse check would mean a second place that decides when the bomb blows up. I prefer a single check after both branches: if the bomb is ignited and exploding is at or below zero, attack and stop updating. A long explosion reaches it after several updates, a short one in the update that lit it.

The fuse check itself moves into the case where the target is inside minRange, right after the countdown. That settles the zero delay: at distance 8 the fuse is only refilled, and the bomb pulses or rests according to the range. Inside minRange a zero delay still ignites on the first update, which is what such a setting should mean. That branch has already cleared inactive, so the ignition step does not have to repeat it.

Replaying the first example, 40 ms against 50 ms gives the same -10, but ignited is now true, so the shared check calls Attack in that very update. For an ordinary animation of 400 ms and updates of 16 ms, exploding starts at 384 and then drops to 368, just as it does today. I keep the subtraction of the current update time because Sprite.Update advances the animation by the same amount later in that update.

Attack needs attention as well. It sets exploding to 1 purely so that the getter picks the explode sprite, and that becomes setting ignited. It then advances the sprite by its length minus one to reach the end of the animation. A zero length used to be stopped before it got that far by way of DoUpdate; now it arrives, and the call would pass -1. I therefore skip the advance when the animation has no length, and leave it alone for every other length.

A test should pin four cases: an animation shorter than the update, one exactly as long as the update, since a remainder of zero fails today too, a zero delay with the target beyond minRange, and a normal long explosion that still takes several updates. A fifth should move the target away after ignition and expect the blast regardless. The factory that builds the bomb from its parameters and the resource bank needs nothing new for any of this.

@@ -15,6 +15,9 @@
     class BombActorBehavior : BaseEnemyBehavior
     {
         private int dmg;
+        // Set once the fuse has burnt down, from then on the bomb will go off.
+        private bool ignited;
+        // The time that is left of the explode animation in milliseconds.
         private int exploding;
         private int explodeTimer;
         private int explodeDelay;
@@ -42,7 +45,7 @@
         /// </summary>
         public override Sprite Sprite
         {
-            get { return sprites[inactive ? 0 : exploding > 0 ? 1 : 2 + pulseState]; }
+            get { return sprites[inactive ? 0 : ignited ? 1 : 2 + pulseState]; }
         }
 
         /// <summary>
@@ -104,14 +107,9 @@
         /// <returns>True if the actor should stop updating, false otherwise.</returns>
         protected override bool DoUpdate(int ms)
         {
-            if (exploding > 0)
+            if (ignited)
             {
                 exploding -= ms;
-                if (exploding <= 0)
-                {
-                    Attack(actor);
-                    return true;
-                }
             }
             else
             {
@@ -119,14 +117,21 @@
 
                 inactive = true;
 
+                // The fuse only burns while the target is close enough.
                 if (range < minRange)
                 {
                     inactive = false;
                     pulseState = 0;
                     explodeTimer -= ms;
+
+                    if (explodeTimer <= 0)
+                    {
+                        Ignite(ms);
+                    }
                 }
                 else
                 {
+                    // Out of reach, the fuse starts over.
                     explodeTimer = explodeDelay;
                     float pulseRange = (range - minRange) / (maxRange - minRange);
                     if (pulseRange < 1f)
@@ -135,13 +140,13 @@
                         pulseState = (int)(pulseRange * (pulseStates - 1)) + 1;
                     }
                 }
-
-                if (explodeTimer <= 0)
-                {
-                    inactive = false;
-                    exploding = sprites[1].Length - ms;
-                    Sprite.Reset();
-                }
+            }
+
+            // The animation can be over in the same update that started it.
+            if (ignited && exploding <= 0)
+            {
+                Attack(actor);
+                return true;
             }
 
             if (Sprite.Update(ms))
@@ -150,6 +155,18 @@
             }
 
             return health <= 0f;
+        }
+
+        /// <summary>
+        /// Starts the explode animation, at the end of which the bomb blows up.
+        /// </summary>
+        /// <param name="ms">The time of the current update in milliseconds, which
+        /// already counts towards the animation.</param>
+        private void Ignite(int ms)
+        {
+            ignited = true;
+            exploding = sprites[1].Length - ms;
+            Sprite.Reset();
         }
 
         /// <summary>
@@ -160,9 +177,11 @@
         {
             Network.SendToAll("UnitDied", actor.NodeId);
             dead = true;
-            exploding = 1;
+            ignited = true;
             Sprite.Reset();
-            Sprite.Update(Sprite.Length - 1);
+            // An animation without a length has no end to skip to.
+            if (Sprite.Length > 0)
+                Sprite.Update(Sprite.Length - 1);
             if(deathSnd != null)
                 deathSnd.Play3D(actor.Position, false, -1f);
 
